A payment information block in a direct debit file usually holds many transactions that share the payment method, payment type, collection date and creditor side. The only way to start another transaction from an existing one today is a full copy, which also brings along the identifier, end-to-end id, amount and everything else that belongs to the single collection. Whoever forgets to reset one of those sends wrong data. We want a way to start the next transaction of the same block with independent copies of the shared data only, the rest unset. Full copies must behave as before.

TransactionDirectDebit is a flat object. It carries data from two levels of the message: what the PmtInf block states once for all its collections, and what each DrctDbtTxInf states for itself. The flat shape suits the readers and writers, but nothing in the class says in code which member belongs to which level. Only some of the property comments hint at it, through the element paths they quote.

The one way to derive a transaction from another is Clone, and it makes no such distinction. It creates a new instance, copies Identifier first, then PaymentMethod and the rest of the block's data down to CreditorSchemeIdentification, and carries straight on with EndToEndId, Currency and Amount. That is right for a true copy. It is awkward for starting the second collection of a block, because the caller has to know every member that must be cleared afterwards.

The mistake this invites is a quiet one. Take a first transaction with Identifier "A-1", PaymentMethod "DD", CreditorAccountCurrency "CHF", EndToEndId "E2E-1", Currency "EUR" and Amount 120.50. A caller clones it and sets Amount to 75. The result still says "A-1" and "E2E-1", so two collections claim the same identity, and no exception points at it. Any errors recorded on the first transaction come along too, since the clone replaces its empty ErrorList whenever the source has a list.

With CreateNextInBatch the same source gives a transaction with PaymentMethod "DD" and CreditorAccountCurrency "CHF", while Identifier, EndToEndId and Currency are null, Amount is 0 and ErrorList is the empty list from the constructor. The caller fills in what is new. A forgotten member now shows up as missing, which is much easier to notice than a plausible value belonging to another debtor.

I considered calling Clone and then resetting the transaction members. That is shorter, but it builds the wrong default into the class: any member added later would leak into the next transaction until somebody remembers to clear it. Copying only a named set works the other way round, so a new member stays unset until someone decides that it is shared. It also avoids deep-copying parts that would be thrown away at once.

I also considered moving the shared data into an object of its own, with each transaction pointing at it. That would model the message more faithfully, but readers and writers set and read PaymentMethod, Creditor, CreditorAgent and the others directly on the transaction. Sharing one object would also mean that changing the creditor on one transaction changes it on all of them. Independent copies keep the behaviour people already expect from Clone.

The existing order of Clone helps here. Apart from Identifier, the block's data forms one unbroken run ahead of EndToEndId. I can turn that run into a private CopyBatchDataTo and have both Clone and CreateNextInBatch call it. The list of shared members then exists once, and a full copy and a next transaction cannot drift apart on how they treat the creditor side.

Clone itself must give the same result as before. It still creates the instance, copies Identifier, takes the batch data through the helper and continues with EndToEndId, Currency and Amount. Every member in the run keeps its assignment or its null check, in the same sequence. With the example above, Clone still returns "A-1", "DD", "CHF", "E2E-1", "EUR" and 120.50.

Identifier needs a deliberate decision, because it sits at the top of Clone next to PaymentMethod and looks like header data. Its comment calls it the identifier for the transaction, and one of the pain.008 writers deserializes it for each transaction it handles. Carrying it over would give two collections the same one, so it stays outside the helper. Whether that writer copes with a null identifier still has to be checked, but a caller starting a new collection has to assign one anyway.

UltimateCreditor is the other doubtful case. The pain.008 format allows an ultimate creditor on the block as well as on the single transaction, and the property has no comment saying which is meant. Clone handles it between CreditorAgent and CreditorSchemeIdentification, so I treat it as part of the creditor side and carry it over. A caller with a different party for one collection can assign it afterwards, and since the copy is its own object, the first transaction is not affected. I want that choice written on the property.

The two currencies are easy to confuse. CreditorAccountCurrency describes the creditor's account and is shared by the block, so it is copied. Currency belongs to the instructed amount of one collection and goes with Amount, so it is not. CreditorAccount and DebitorAccount share a single comment today, although they now differ in whether they are carried over, and that comment has to say so.

The null checks in the helper skip a missing member and do not assign null to the target. That is correct as long as the target is fresh, because its reference members start out null. On an instance that is already filled, an old creditor could survive. I keep the helper private and state the expectation in its comment, because both callers pass a transaction they have just constructed. An unset collection date is still copied as DateTime.MinValue, exactly as in Clone.

The name follows BatchBooking, which already uses the word batch for the block. Adding a method leaves the object's data members as they are, so anything that relies on the class being serializable should be unaffected. Existing callers keep compiling, since no property or signature changes.

A test should fill every member, call CreateNextInBatch and check that each batch member has an equal value while Identifier, EndToEndId, Currency, the mandate and the debitor side are null, Amount is 0 and ErrorList is empty but not null. It should then change something inside the new transaction's Creditor and see that the source keeps its value. A second test should run it on a bare transaction and expect no exception and null references throughout. A third should pin Clone on the same fully filled object, so that the shared helper cannot lose a member unnoticed.

@@ -4,7 +4,9 @@
  * remittance text, and the errors found while parsing or validating it. The constructor makes
  * ErrorList an empty list, so errors can be added at once. Clone builds a deep copy: value fields,
  * nullable enums and strings are copied directly, while each reference member is cloned through
- * its own Clone when present and left null otherwise.
+ * its own Clone when present and left null otherwise. CreateNextInBatch starts a further direct
+ * debit of the same payment information block (PmtInf): it deep-copies only the data the block
+ * shares and leaves everything that belongs to the single transaction unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// The identifier for the transaction, From CstmrDrctDbtInit
+        /// It stands for this one transaction only, so CreateNextInBatch does not carry it over.
         /// </summary>
         public string Identifier { get; set; }
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// CreditorAccount and DebitorAccount are plain strings here rather than Account objects,
-        /// so Clone copies them directly.
+        /// so Clone copies them directly. CreditorAccount is batch data and is also taken over by
+        /// CreateNextInBatch; DebitorAccount belongs to the single transaction and is not.
         /// </summary>
         public string CreditorAccount { get; set; }
 
@@ -61,6 +65,10 @@
 
         public Agent CreditorAgent { get; set; }
 
+        /// <summary>
+        /// Treated as batch data like the rest of the creditor side, so CreateNextInBatch carries
+        /// it over. A transaction with a different ultimate creditor has to set its own afterwards.
+        /// </summary>
         public Party UltimateCreditor { get; set; }
 
         public Identification<string> CreditorSchemeIdentification { get; set; }
@@ -110,6 +118,7 @@
 
         /// <summary>
         /// Erros persisted from parsing / validating to present in Acknowledgement or components of it.
+        /// They concern this one transaction, so CreateNextInBatch starts with an empty list.
         /// </summary>
         public List<Error> ErrorList { get; set; }
 
@@ -119,6 +128,75 @@
         public TransactionDirectDebit()
         {
             ErrorList = new List<Error>();
+        }
+
+        /// <summary>
+        /// Starts a further direct debit of the same payment information block (PmtInf). The new
+        /// transaction gets its own deep copies of the batch data: payment method, batch booking,
+        /// payment type, collection date and the creditor side. Everything else is as the
+        /// constructor leaves it, so the caller fills in the identifier, end-to-end id, amount,
+        /// currency, mandate, debitor side, purpose and remittance data.
+        /// </summary>
+        public TransactionDirectDebit CreateNextInBatch()
+        {
+            TransactionDirectDebit next = new TransactionDirectDebit();
+
+            CopyBatchDataTo(next);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Copies the data that all transactions of one payment information block share. The target
+        /// has to be a new instance: a member that is null here is skipped, not reset there.
+        /// </summary>
+        private void CopyBatchDataTo(TransactionDirectDebit target)
+        {
+            target.PaymentMethod = PaymentMethod;
+            target.BatchBooking = BatchBooking;
+
+            // Each reference member goes through the same null check, so a missing part stays null
+            // in the copy instead of throwing.
+            if (ServiceLevel != null)
+            {
+                target.ServiceLevel = ServiceLevel.Clone();
+            }
+
+            if (LocalInstrument != null)
+            {
+                target.LocalInstrument = LocalInstrument.Clone();
+            }
+
+            target.SequenceType = SequenceType;
+            if (CategoryPurpose != null)
+            {
+                target.CategoryPurpose = CategoryPurpose.Clone();
+            }
+
+            // RequestedCollectionDate is a non-nullable DateTime, so an unset date is copied as
+            // DateTime.MinValue.
+            target.RequestedCollectionDate = RequestedCollectionDate;
+            if (Creditor != null)
+            {
+                target.Creditor = Creditor.Clone();
+            }
+
+            target.CreditorAccount = CreditorAccount;
+            target.CreditorAccountCurrency = CreditorAccountCurrency;
+            if (CreditorAgent != null)
+            {
+                target.CreditorAgent = CreditorAgent.Clone();
+            }
+
+            if (UltimateCreditor != null)
+            {
+                target.UltimateCreditor = UltimateCreditor.Clone();
+            }
+
+            if (CreditorSchemeIdentification != null)
+            {
+                target.CreditorSchemeIdentification = CreditorSchemeIdentification.Clone();
+            }
         }
 
         public TransactionDirectDebit Clone()
@@ -128,51 +206,10 @@
             TransactionDirectDebit clone = new TransactionDirectDebit();
 
             clone.Identifier = Identifier;
-            clone.PaymentMethod = PaymentMethod;
-            clone.BatchBooking = BatchBooking;
-
-            // Each reference member goes through the same null check, so a missing part stays null
-            // in the copy instead of throwing.
-            if (ServiceLevel != null)
-            {
-                clone.ServiceLevel = ServiceLevel.Clone();
-            }
-
-            if (LocalInstrument != null)
-            {
-                clone.LocalInstrument = LocalInstrument.Clone();
-            }
-
-            clone.SequenceType = SequenceType;
-            if (CategoryPurpose != null)
-            {
-                clone.CategoryPurpose = CategoryPurpose.Clone();
-            }
-
-            // RequestedCollectionDate is a non-nullable DateTime, so an unset date is copied as
-            // DateTime.MinValue.
-            clone.RequestedCollectionDate = RequestedCollectionDate;
-            if (Creditor != null)
-            {
-                clone.Creditor = Creditor.Clone();
-            }
-
-            clone.CreditorAccount = CreditorAccount;
-            clone.CreditorAccountCurrency = CreditorAccountCurrency;
-            if (CreditorAgent != null)
-            {
-                clone.CreditorAgent = CreditorAgent.Clone();
-            }
-
-            if (UltimateCreditor != null)
-            {
-                clone.UltimateCreditor = UltimateCreditor.Clone();
-            }
-
-            if (CreditorSchemeIdentification != null)
-            {
-                clone.CreditorSchemeIdentification = CreditorSchemeIdentification.Clone();
-            }
+
+            // The batch data is copied by the same code that CreateNextInBatch uses. What follows
+            // here belongs to the single transaction and is copied only by Clone.
+            CopyBatchDataTo(clone);
 
             clone.EndToEndId = EndToEndId;
             clone.Currency = Currency;
